During startup configuration the progress bar does not follow the work. The first two values are set back to back, and everything after the social network wait runs in one go, so the player never sees those stages before the panel is hidden. Startup should show each stage it reaches up to the last service, at the cost of a few extra frames. Service order, progress values and the service name reported on failure must stay as they are. The failure handling, now repeated for all six services, should be written only once so the sequence is easy to read and extend.

Load is a coroutine that configures one service after another and calls view.Progress between them. The values are plainly meant as visible stages: 0.1 after the game settings, 0.2 after analytics, 0.3 after the social network, and so on through 0.6 after the store. A progress value only reaches the player if the coroutine gives control back to the engine after setting it, because the screen is drawn between resumptions and not during them. Among the service blocks, only the social network step does that, with yield return social.

The effect is easy to trace. On its first run the coroutine sets 0.1, configures analytics, sets 0.2, starts the social network and only then yields. The 0.1 is overwritten before any frame can be drawn. When the social wait ends, the next run sets 0.3, configures AppsFlyer, sets 0.4, configures ads, sets 0.5, configures the store, sets 0.6, configures notifications and then sets view.ActiveProgressPanel to false. No yield stands between any of these, so by the time a frame is drawn the panel has already been told to hide.

So of the six values up to 0.6, only 0.2 is left standing when the coroutine yields. The player most likely sees a bar parked at 0.2 that then disappears. It also means the cost of four service setups lands in a single frame, which on a slow device probably looks like a freeze at the very moment the bar should be moving.

The cure is to yield one frame after each of those values and before the next service starts. The coroutine already depends on a null instruction costing one frame, as the comment above the social wait says, so yield return null introduces no new assumption about whatever drives Load. I place each yield just ahead of the next service block, so the frame that gets drawn carries the value for the work already finished, and the next piece of work starts after it.

C# does not allow a yield return inside a try block that has a catch clause, so the pauses have to sit outside the guarded code. With the present layout that would mean six hand-written try and catch blocks interleaved with six pauses, and the actual order of startup would be even harder to pick out. The six handlers are identical apart from the string they pass, so this is the right moment to move them into one private method, ConfigureService, which takes the service name and an Action, runs it, and calls ThrowException with that name if anything escapes.

I consider making that method a coroutine which also waits and reports progress, so that Load would yield a nested enumerator per service. That looks tidier, but it changes where an exception surfaces: it would come out of the inner enumerator instead of out of Load. Whether the runner treats the two alike would have to be checked, and there is no need to take the risk. A plain synchronous method keeps failures surfacing from Load itself, and leaves every yield in the one method a reader looks at.

A table of steps walked by a loop is the other candidate. The social network does not fit it well, because it hands back a CustomYieldInstruction that must be waited on before 0.3 is reported, while the other services return nothing to wait for. Every entry would need a return value that only one of them uses. Separate calls in sequence stay closer to how the method reads today and keep that special case where it is explained.

The social block needs a little care. Its local variable social is assigned inside the lambda and read afterwards by yield return social. C# supports capturing a local of an iterator in a lambda, and the variable still starts as null, so if ThrowException were ever to return normally the wait would fall back to one frame, just as it does now. The AppsFlyer step reads GameProtocol.Login.DataBaseId inside the lambda, so the read still happens when that step runs, and a failure in it is still reported under the AppsFlyer name.

Take a failure in Ads.Initialize as an example. At present the catch calls ThrowException("Ads"), with 0.4 as the last value set, but not yet drawn, since 0.3 and 0.4 are assigned in the same run. Afterwards the same call is made with the same string, and 0.4 has already had its frame, so the bar stands at the stage that was last completed. The original exception is still dropped in favour of the service name, exactly as today; I leave that alone, since the reported text is something other code may rely on.

Counting resumptions for a successful start gives the other example. Today the first resumption sets 0.1 and 0.2, and the one after the social wait sets 0.3, 0.4, 0.5 and 0.6. With the pauses, each resumption sets at most one of those six values: 0.1, then 0.2, then the social start with no new value, then 0.3, 0.4, 0.5 and 0.6 one at a time, and notifications follow in a resumption of their own. That is six extra frames in total, about a tenth of a second at sixty frames per second, which is a fair price for a bar that moves.

The pauses do open gaps between services that used to be configured in one uninterrupted run. Other scripts can now update while ads are ready and the store is not, for instance, and a coroutine stopped from outside can end between two services. The social wait already creates such a gap in the middle of the sequence, and input is switched off through UICamera.ignoreAllEvents near the start of Load, so I expect nothing to depend on the later services appearing together. It is still worth checking any code that uses the store or notifications during the transition.

A test should use a recording transition view and advance the enumerator by hand, asserting that no single step reports more than one of the values from 0.1 to 0.6, and that they arrive in ascending order. A second case should make one service fail and confirm that ThrowException gets that service's name and no other. The description at the top of the class also has to say that each of these values gets a frame, and that ConfigureService is now where exceptions are caught.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's startup configuration of services as one coroutine: game settings, analytics,
  * social network, AppsFlyer, ads, store and notifications, in that order. Between steps it
- * advances the transition view's progress from 0.1 to 0.8. Each service block catches any
- * exception and passes it to ThrowException with the service name, so the message reads as the
+ * advances the transition view's progress from 0.1 to 0.8, and each value up to 0.6 gets a frame
+ * on screen before the next service is configured. ConfigureService catches any exception of a
+ * service block and passes it to ThrowException with the service name, so the message reads as the
  * state's type name, a colon and that name. Once the protocol reaches an app-level state, the game
  * controller starts, and Next maps the protocol state through ToAppState.
  */
@@ -39,76 +40,64 @@
 			App.GameConfigurate();
             view.Progress(0.1f);
          
-			try
+			// The services are configured synchronously, so every step gives up one frame after its
+			// progress value; otherwise the next value would overwrite it before it is drawn.
+			yield return null;
+
+			ConfigureService("Analitics", () =>
 			{
 				App.AnaliticsConfigurate();
 				Analitics.Initialize();
-			}
-			catch
-			{
-				this.ThrowException("Analitics");
-			}
+			});
 			view.Progress(0.2f);
+			yield return null;
 
 			CustomYieldInstruction social = null;
-			try
+			ConfigureService("Social", () =>
 			{
 				App.SocialConfigurate();
 				social = global::App.Net.SocialNetwork.Initialize();
-			}
-			catch
-			{
-				this.ThrowException("Social");
-			}
+			});
 
 			// Waits until social network initialization finishes before AppsFlyer is configured; a
 			// null instruction only costs one frame.
 			yield return social;
             view.Progress(0.3f);
 
-			try
+			yield return null;
+
+			ConfigureService("AppsFlyer", () =>
 			{
 				App.AppsFlyerConfigurate(GameProtocol.Login.DataBaseId);
 				AppsFlyer.Initialize();
-			}
-			catch
-			{
-				this.ThrowException("AppsFlyer");
-			}
+			});
 			
 			view.Progress(0.4f);
 
-			try
+			yield return null;
+
+			ConfigureService("Ads", () =>
 			{
 				App.AdsConfigurate();
 				Ads.Initialize();
-			}
-			catch
-			{
-				this.ThrowException("Ads");
-			}
+			});
             view.Progress(0.5f);
 
-			try
+			yield return null;
+
+			ConfigureService("Store", () =>
 			{
 				App.StoreConfigurate();
-			}
-			catch
-			{
-				this.ThrowException("Store");
-			}
+			});
 
 			view.Progress(0.6f);
+			yield return null;
 
-			try
+			ConfigureService("Notifications", () =>
 			{
 				App.NotificationsConfigurate();
 				Notifications.Initialize();
-			}
-			catch
-			{
-				this.ThrowException("Notifications");
-			}
+			});
 
 			view.ActiveProgressPanel = false;
 
@@ -124,5 +113,19 @@
 
 			IsDone = true;
         }
+
+        // Runs one service block and reports any failure under the service name. It stays
+        // synchronous, so that a failure surfaces from Load itself and all waiting is done there.
+        private void ConfigureService(string service, Action configure)
+        {
+			try
+			{
+				configure();
+			}
+			catch
+			{
+				this.ThrowException(service);
+			}
+        }
     }
 }
